The CSSZ submission class repeats the same dump pattern six times. Each one checks whether a log path is set, builds a file name and writes the file, and swallows any failure. On top of that, the handling of a gateway error list (take the first error text, then serialise the whole list to a dump file) is copied almost verbatim between Submit and Pool. The copies can drift apart, and any fix to dumping or error reporting has to be made in several places. I want one shared path for dumping and one for gateway error lists. Results, error texts and dump file names must stay exactly as they are today.

Today both public methods carry their own copies of the diagnostic dumps. Submit writes the raw input under the tag in1 and the assembled envelope under in2, each through File.WriteAllText. Pool saves the fetched message under out1 and the decrypted result under out2, each through XmlDocument.Save. Every one of these sits in an identical wrapper: if CanLog() returns true, open a try, call LogName with the tag, and swallow any exception with an empty catch. That is nine lines of scaffolding around a single meaningful call, and it appears four times.

The gateway error handling is the larger duplication. When the response is not the expected qualifier, Submit and Pool both test that GovTalkErrors is non-null and that its Errors array has a length greater than zero. They copy the first error's Text into Error. Then, in the same logging wrapper, they build an XmlSerializer for GovTalkErrors and write the list into a FileStream opened with FileMode.CreateNew. The two blocks differ only in the tag, error1 versus error2, and in indentation.

I want one private helper that owns the "is logging on, make the name, try, ignore failure" part. It takes the tag and a delegate that receives the finished file name. Each call site then keeps only what is really its own: WriteAllText with UTF-8, a Save on a document, or the serializer writing to a stream. An Action<string> fits this well. The XmlDocument dumps can pass MessageXml.Save and ResXml.Save directly as method groups, and overload resolution picks the string overload. The text dumps need a short lambda.

I considered two separate helpers instead, one for strings and one for XmlDocument. That would still leave the GovTalkErrors serialisation with its own copy of the wrapper, so I prefer the delegate form. I also rejected turning the XmlDocument dumps into text dumps via OuterXml. XmlDocument.Save formats its output differently from writing OuterXml, and I do not want the dump files to look different from what they look like now.

For the error list I want a second helper that takes the GovTalkErrors value and the tag and returns the text to put into Error. If the list is null or empty it returns an empty string. Otherwise it dumps the list through the first helper and returns Errors[0].Text. This works with the existing flow because both methods initialise Error to "" before doing anything else. Assigning "" again on the no-errors path changes nothing visible.

That lets me flatten the control flow. In Submit, after the acknowledgement branch returns true, the only remaining path already ends in return false. So the else-if block becomes a single assignment from the helper followed by the existing return false. Pool works the same way: the acknowledgement and response branches both return, so the trailing else-if becomes an assignment followed by the unchanged return CsszVrepPoolResult.Error.

I have to check some edge cases to be sure nothing shifts. The first is GovTalkErrors being non-null while its Errors array is null. Today, evaluating Errors.Length throws a NullReferenceException. In Submit that lands in the bare catch and returns false, and in Pool it propagates to the caller. The helper reads Errors.Errors.Length in the same way and in the same position, and it is called from inside the same try in Submit. So the exception and where it surfaces are unchanged. The second case is a null Text on the first error. Today Error becomes null, and the helper returns that null unchanged.

The order of effects inside the error path moves slightly. Today Error is assigned before the dump is attempted. With the helper, the dump happens first and the text is returned afterwards. The dump cannot throw out of the wrapper, because the catch is empty, so the caller sees the same Error either way.

LogName is still evaluated inside the try. Today it sits as an argument to WriteAllText, Save or the FileStream constructor, all inside the try. In the helper I call the delegate with LogName(id) inside the try as well. That matters because DateTime formatting or path concatenation failing must stay silent, as it is now. FileMode.CreateNew and FileAccess.Write stay exactly as they are. So a name collision on the random suffix still makes the error dump quietly fail instead of overwriting an older file.

Capturing variables needs a moment's thought because of the out parameters. Input and DataOut in Submit are an ordinary parameter and a local, so capturing them in lambdas is fine. ResXml in Pool is an out parameter, and a lambda may not use it. A method-group conversion only evaluates ResXml once to get the receiver, though, so passing ResXml.Save is legal. It also runs after ResXml has been assigned inside the using block. The serialisation lambda in the error helper captures only the helper's own parameter, so no out parameter is involved there.

Two worked examples. First, logPath is "" and the gateway answers Submit with a Qualifier other than acknowledgement and no GovTalkErrors. Today CanLog() is false for both in1 and in2, the acknowledgement test fails, the else-if test fails, and the result is false with Error equal to "". With the new lines the dump helper returns before touching the disk, the error helper sees a null list and returns "", and the method again returns false with Error "". Second, logPath is set to a folder and Pool receives a response carrying one error whose Text is "X". Today Error becomes "X", a file whose name contains _error2_ is created with the serialised list, and the result is CsszVrepPoolResult.Error. With the new lines the helper writes the same file through the same serializer and returns "X", and Pool returns CsszVrepPoolResult.Error.

Callers are unaffected. Submit, Pool and EndTransaction keep their names, signatures and return values, and the public logPath field is still the single switch that turns dumping on. The generated service types below the class are left alone; only the hand-written class changes.

A test should pin down a few things. With logPath empty, no file is created on any path. With logPath set, each of the tags in1, in2, out1, out2, error1 and error2 still produces exactly one file in the right place. Error receives the first error's Text in both methods. An empty Errors array leaves Error as "". A dump failure, for example a logPath pointing at a folder that does not exist, never changes the method's result.

@@ -26,6 +26,42 @@
             return logPath + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_fff_") + id + "_" + new Random().Next(100000000, 999999999).ToString() + ".xml";
         }
 
+        private static void Dump(string id, Action<string> Write)
+        {
+            if (!CanLog())
+            {
+                return;
+            }
+
+            try
+            {
+                Write(LogName(id));
+            }
+            catch
+            {
+            }
+        }
+
+        private static string GovTalkErrorText(GovTalkErrors Errors, string id)
+        {
+            if (Errors is null || Errors.Errors.Length == 0)
+            {
+                return "";
+            }
+
+            Dump(id, FileName =>
+            {
+                var Serializer = new XmlSerializer(typeof(GovTalkErrors));
+
+                using (var Writer = new FileStream(FileName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    Serializer.Serialize(Writer, Errors);
+                }
+            });
+
+            return Errors.Errors[0].Text;
+        }
+
         public static bool Submit(string Input, X509Certificate2 UserCert, X509Certificate2 CsszCert, X509Certificate2 ComercialCert, string ProductName, string ProductVersion, string EType, string TClass, OptionalParameter[] Optionals, out string Error, out string TransactionID, out int SleepMS)
         {
             EnvelopedCms EnCMS;
@@ -40,16 +76,7 @@
 
             // Dump pozadavku
 
-            if (CanLog())
-            {
-                try
-                {
-                    File.WriteAllText(LogName("in1"), Input, System.Text.Encoding.UTF8);
-                }
-                catch
-                {
-                }
-            }
+            Dump("in1", FileName => File.WriteAllText(FileName, Input, System.Text.Encoding.UTF8));
 
             // Zprava
 
@@ -93,16 +120,7 @@
 
             DataOut = "<Message xmlns=\"http://www.cssz.cz/XMLSchema/envelope\" version=\"1.2\" eType=\"" + EType + "\"><Header><Signature xmlns:dt=\"urn:schemas-microsoft-com:datatypes\" dt:dt=\"bin.base64\">" + Convert.ToBase64String(SndCMS.Encode()) + "</Signature><Vendor productName=\"" + ProductName + "\" version=\"" + ProductVersion + "\" /></Header><Body xmlns:dt=\"urn:schemas-microsoft-com:datatypes\" encrypted=\"yes\" contentEncoding=\"gzip\" dt:dt=\"bin.base64\">" + Convert.ToBase64String(Outa) + "</Body></Message>";
 
-            if (CanLog())
-            {
-                try
-                {
-                    File.WriteAllText(LogName("in2"), DataOut, System.Text.Encoding.UTF8);
-                }
-                catch
-                {
-                }
-            }
+            Dump("in2", FileName => File.WriteAllText(FileName, DataOut, System.Text.Encoding.UTF8));
 
             // Pozadavek
 
@@ -126,26 +144,8 @@
 
                     return true;
                 }
-                else if (Response.GovTalkErrors != null && Response.GovTalkErrors.Errors.Length > 0)
-                {
-                    Error = Response.GovTalkErrors.Errors[0].Text;
-
-                    if (CanLog())
-                    {
-                        try
-                        {
-                            var Serializer = new XmlSerializer(typeof(GovTalkErrors));
-
-                            using (var Writer = new FileStream(LogName("error1"), FileMode.CreateNew, FileAccess.Write))
-                            {
-                                Serializer.Serialize(Writer, Response.GovTalkErrors);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+
+                Error = GovTalkErrorText(Response.GovTalkErrors, "error1");
 
                 return false;
             }
@@ -186,16 +186,7 @@
                     MessageXml.Load(MemS);
                 }
 
-                if (CanLog())
-                {
-                    try
-                    {
-                        MessageXml.Save(LogName("out1"));
-                    }
-                    catch
-                    {
-                    }
-                }
+                Dump("out1", MessageXml.Save);
 
                 var Data = MessageXml.SelectSingleNode("*[local-name()='bodies']/*[local-name()='Body']/*[local-name()='Message']/*[local-name()='Body']/*[local-name()='ProcessingResponse']/*[local-name()='Data']");
 
@@ -248,39 +239,12 @@
                     CompressionStream.Close();
                 }
 
-                if (CanLog())
-                {
-                    try
-                    {
-                        ResXml.Save(LogName("out2"));
-                    }
-                    catch
-                    {
-                    }
-                }
+                Dump("out2", ResXml.Save);
 
                 return CsszVrepPoolResult.Result;
             }
-            else if (Response.GovTalkErrors != null && Response.GovTalkErrors.Errors.Length > 0)
-            {
-                Error = Response.GovTalkErrors.Errors[0].Text;
-
-                if (CanLog())
-                {
-                    try
-                    {
-                        var Serializer = new XmlSerializer(typeof(GovTalkErrors));
-
-                        using (var Writer = new FileStream(LogName("error2"), FileMode.CreateNew, FileAccess.Write))
-                        {
-                            Serializer.Serialize(Writer, Response.GovTalkErrors);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+
+            Error = GovTalkErrorText(Response.GovTalkErrors, "error2");
 
             return CsszVrepPoolResult.Error;
         }
